Every native callback that receives text in this session wrapper repeats the same ritual: declare a string as null, check the pointer against IntPtr.Zero, then call Marshal.PtrToStringUni. The progress, pause, password and acquisition-result handlers each spell this out by hand, one block per argument. The result is long, noisy handlers where the actual forwarding to the public event is hard to spot, and any future text callback invites yet another copy. I want one clear, shared way of turning a native UTF-16 pointer into a managed string (null for a zero pointer) used by all of these handlers, with no change in behaviour.

Several of the On* handlers in BaseSession are bound to native slots whose delegate types pass text as raw IntPtr values rather than marshalled strings. Before raising the matching public event, each handler converts those pointers itself. The conversion always follows the same shape: a local string starts at null, an if compares the pointer with System.IntPtr.Zero, and inside the braces Marshal.PtrToStringUni reads the zero-terminated UTF-16 text. The pointer overload of OnProgressChanged does this three times, OnRequestPause and OnRequestAcquisitionResult twice each, and OnRequestPassword once for its info argument. That makes eight nearly identical blocks of four to six lines each.

The weakness here is not a bug. It is an idiom that hides intent. In the pointer OnProgressChanged, more than a dozen lines of declarations and guards come before the single line that matters, the call to the managed overload. The others look alike. In OnRequestAcquisitionResult the copied blocks have also drifted into a mix of tab and space indentation, which is typical of code that grows by pasting. The rule itself, "zero pointer means no text, otherwise read UTF-16", is one decision about how this wrapper treats native strings. It should be stated once.

My plan is a small private static method in the class that takes the IntPtr and returns null when it equals IntPtr.Zero, and Marshal.PtrToStringUni of it otherwise. Each handler then declares its string directly from that call in one line. Because the method is private and static, nothing outside the class sees it. The public events, the delegate types and the native slot types all stay as they are, so the subscriptions made by the acquisition manager keep compiling and receive exactly the same arguments.

I considered dropping the guards altogether, since Marshal.PtrToStringUni probably already returns null for a zero pointer. That would shorten the code even more. It would also turn the null-for-zero contract into an unstated dependency on framework behaviour that the handlers never asserted. The doc comments on these handlers, except OnRequestPassword's, promise that a zero pointer becomes null, so I keep the explicit check inside the helper. The promise stays visible in the code that fulfils it.

A second alternative is to declare the native callback delegates with string parameters marked LPWStr and let the marshaller do the work. That would change the SessionProcessEvents and BaseSessionProcessEvents delegate signatures, which live elsewhere and describe the calling contract with ldr.dll. Touching that layout is a much larger and riskier change than the idiom problem calls for. It would also move the null handling out of sight. Keeping the conversion in managed code, but in one place, is the proportionate fix.

The conversion must not move relative to the subscriber checks. In OnRequestPause, OnRequestPassword and OnRequestAcquisitionResult the pointers are read only inside the branch where the event has a handler. Without a subscriber, the method logs and returns 0 without touching the native memory. I keep the new one-line declarations inside those same branches, so that property holds. In the pointer OnProgressChanged the strings are read unconditionally before the managed overload runs, and that stays as well.

One detail changes slightly. In OnProgressChanged the three locals were declared in the order topic, details, progress, while the reads happened in the order progress, topic, details. With the declarations and reads merged, I write them in the read order. Reading from three independent native buffers has no side effects, so order cannot affect the outcome. The values passed to the managed overload are the same three strings as before.

Here is a concrete case. Suppose native code calls the progress slot with progress 40, progressText pointing at "Reading", topicText at IntPtr.Zero and detailsText pointing at "sector 12". Today the guards give progressTextString "Reading", leave topicTextString null and give detailsTextString "sector 12", and ProgressChanged receives (40, "Reading", null, "sector 12"). After the change each local comes from the helper: "Reading", null and "sector 12". The event receives identical arguments, and the handler still returns 1.

A second case is OnRequestAcquisitionResult with messageType 2, caption at IntPtr.Zero, message pointing at "Done" and isRewrite 0, while a subscriber is attached. Both now and after the change, captionString is null, messageString is "Done", and the event is raised with (2, null, "Done", 0), returning 1. With no subscriber, both versions log "Can't get acquisition result" and return 0 without reading either pointer.

Error handling stays as it is. Each handler still wraps its work in the same try block. If a read through a bad non-zero pointer throws, the exception propagates out of the helper into the handler's catch, which traces the message and returns 0 exactly as before. The helper itself does not catch anything, because swallowing failures there would make a corrupt pointer look like missing text.

I leave the write-back side alone. The PIN and PUK handlers encode with Encoding.Default and the password handler with Encoding.Unicode. Those byte copies into native buffers follow a different contract, and the native side probably relies on each encoding. Folding them into a shared helper would be a separate change with its own compatibility questions. The doc comments on the reading handlers already describe non-zero pointers being read as UTF-16, and all but OnRequestPassword's describe zero pointers becoming null. That remains true word for word, so none of them needs mending.

For tests, the helper's contract is worth pinning down directly: IntPtr.Zero yields null, and a pointer from Marshal.StringToHGlobalUni("abc") yields "abc", including an empty string yielding "". At handler level, a test should subscribe to ProgressChanged and call the pointer overload with a mix of zero and non-zero pointers, checking that the exact strings and nulls arrive and that the return value is 1. Another should call OnRequestPause with no subscriber and deliberately invalid non-zero pointers, to confirm it returns 0 without dereferencing them. A last one should cover OnRequestPassword with a null info pointer and confirm the subscriber sees null.

@@ -481,6 +481,22 @@
         }
        
         /// <summary>
+        /// Reads a zero-terminated UTF-16 string that native code passed by pointer. A zero
+        /// pointer is turned into null instead of being dereferenced.
+        /// </summary>
+        /// <param name="text">Pointer to native text, or zero.</param>
+        /// <returns>Managed copy of the text, or null for a zero pointer.</returns>
+        private static string PtrToStringOrNull(IntPtr text)
+        {
+            if (text == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringUni(text);
+        }
+
+        /// <summary>
         /// Pointer overload bound to the native progress slot. Each non-zero pointer is read as a
         /// zero-terminated UTF-16 string, and a zero pointer becomes null. It returns 1 even when
         /// nobody subscribes, and 0 only if a handler throws.
@@ -489,25 +505,9 @@
         {
             try
             {
-                string topicTextString = null;
-                string detailsTextString = null;
-                string progressTextString = null;
-
-                if (progressText != System.IntPtr.Zero)
-                {
-                    progressTextString = Marshal.PtrToStringUni(progressText);
-                }
-
-                if (topicText != System.IntPtr.Zero)
-                {
-                    topicTextString = Marshal.PtrToStringUni(topicText);
-                }
-
-                if (detailsText != System.IntPtr.Zero)
-                {
-                    detailsTextString = Marshal.PtrToStringUni(detailsText);
-                }
-
+                string progressTextString = PtrToStringOrNull(progressText);
+                string topicTextString = PtrToStringOrNull(topicText);
+                string detailsTextString = PtrToStringOrNull(detailsText);
 
                 // The string arguments select the managed overload, which raises ProgressChanged.
                 OnProgressChanged(progress, progressTextString, topicTextString, detailsTextString);
@@ -679,19 +679,8 @@
             {
                 if (RequestPause != null)
                 {               
-                    string summaryString = null;
-                    string detailsString = null;
-
-
-                    if (summary != System.IntPtr.Zero)
-                    {
-                        summaryString = Marshal.PtrToStringUni(summary);
-                    }
-
-                    if (details != System.IntPtr.Zero)
-                    {
-                        detailsString = Marshal.PtrToStringUni(details);
-                    }
+                    string summaryString = PtrToStringOrNull(summary);
+                    string detailsString = PtrToStringOrNull(details);
 
                     RequestPause(waitEnable, waitValue, summaryString, detailsString);
 
@@ -747,12 +736,7 @@
             {
                 if (RequestPassword != null)
                 {
-                    string infoString = null;
-
-                    if (info != System.IntPtr.Zero)
-                    {
-                        infoString = Marshal.PtrToStringUni(info);
-                    }
+                    string infoString = PtrToStringOrNull(info);
 
                     string passwordString = string.Empty;
                     RequestPassword(infoString, ref passwordString);
@@ -785,19 +769,8 @@
             {
 				if (RequestAcquisitionResult != null)
                 {
-					string captionString = null;
-
-                    if (caption != System.IntPtr.Zero)
-                    {
-						captionString = Marshal.PtrToStringUni(caption);
-                    }
-
-					string messageString = null;
-
-                    if (message != System.IntPtr.Zero)
-                    {
-						messageString = Marshal.PtrToStringUni(message);
-                    }
+					string captionString = PtrToStringOrNull(caption);
+					string messageString = PtrToStringOrNull(message);
 
                     RequestAcquisitionResult(messageType, captionString, messageString, isRewrite);
 
